The telemetry state record has dozens of usage counts, but it does nothing to protect them. Every caller bumps a field directly. A count that reaches 2147483647 silently wraps to a large negative number, gets saved that way and is read back that way. Nothing stops a saved negative count from coming back either.

Counts should stop at their maximum instead of wrapping. A wrapped value found in saved data should be read back as saturated rather than negative. Callers need a way to bump or read a count by its stored key, so the key names stay the single point of truth.

The stored keys and format must not change.

Today the class is a bare data contract: public fields, each carrying a DataMember attribute whose Name matches the field. The header comment says it plainly: the type has no methods, so callers own every read, increment and save. The doc comment on the first count says the same about overflow: each count is a 32-bit int, so an unchecked increment past 2147483647 wraps to a negative value. So the weakness is already named in the file; it just is not handled anywhere.

Take a concrete case. If launches sits at 2147483647 and a caller does launches++, the field becomes -2147483648. The JSON serializer then writes "launches":-2147483648, and the next load restores exactly that. From then on every further launch makes the number slightly less negative. Such a count is worse than useless, because it looks like data.

The fix belongs in this type, because this type is the one thing every caller shares. I want three pieces. The first is a saturating increment that stops at int.MaxValue. The second is a way to address counts by their stored key. The third is a deserialization hook that repairs wrapped values already on disk. The repair matters because older saves may already hold negative counts, and a saturating increment alone would never heal them.

For the keyed access I build a static dictionary once, from reflection over the public instance fields. I keep only fields whose type is int and that carry a DataMemberAttribute, and I key each one by the attribute's Name. I fall back to the field name only if Name were ever left null. Keying by Name rather than by the C# identifier is deliberate. The comments already insist that the attributes, not the identifiers, fix the stored key set. If the lookup used identifiers, a future rename could quietly break callers while the stored data stayed fine. The string fields install_id, install_date and last_upload are excluded because they are not ints. The dictionary uses ordinal comparison, because the stored keys are exact lower-case strings.

The alternative the file itself suggests is a hand-written method per counter, or one big switch over key strings. A switch over sixty-eight keys would have to be kept in step with the field list by hand. The last field's comment invites exactly that kind of growth: new counts can be added as further fields with their own Name. With the reflection map, a new field with a DataMember attribute is picked up automatically. That is the property I want, so I update that comment to say so.

Increment(key) returns false for an unknown or null key and touches nothing. For a known key it reads the current value and writes value plus one only if the value is below int.MaxValue. It returns true either way, since the key was valid. Get(key) returns the count, or 0 for an unknown key, which matches what a missing key already means after deserialization. Both are internal, like the class.

Neither method links pdf_saved and pdf_saved_total. Increment("pdf_saved") changes only pdf_saved, which keeps the existing comment about those two keys true.

For the repair I add a private method marked OnDeserialized, taking a StreamingContext. The DataContract serializers, including the JSON one whose namespace the file imports, call it after populating a freshly read instance. It walks the same map and raises any negative count to int.MaxValue.

I chose int.MaxValue over zero on purpose. Legitimate counts start at zero and only go up, so a negative count can only come from wrapping past the maximum. Its true value is therefore above 2147483647, and the saturated maximum is the closest honest value. Resetting it to zero would pretend the install barely used the feature. A hand-edited file with a small negative number would also become the maximum, which is an acceptable price for a value that was never valid.

With the new lines, the same launches case goes like this. Increment("launches") at 2147483647 leaves it at 2147483647. Loading a document containing "launches":-2147483648 yields 2147483647. Loading "launches":-5 also yields 2147483647. Loading "launches":12 stays 12, and a document without the key still gives 0 because the hook only touches negatives. Increment("no_such_key") returns false.

Nothing about the stored format moves. Static fields and methods are not data members, so the serializer writes exactly the same keys and values as before. The only exception is a count that was negative, which is now written back as the maximum after a load.

Callers keep working unchanged. The telemetry code probably loads through Load() and clones by building a new TelemetryState with an object initializer. That still compiles and copies the public fields as before, and a clone is not deserialized, so the hook does not run on it. Direct ++ on a field still wraps, so I reword the overflow comment to say that direct increments still wrap while Increment saturates. I also fix the header sentence that claims the type has no methods, and note the load-time clamp in the class summary. The comment about renaming gets one line saying keyed access follows the Name as well.

The extra usings are System for Attribute, StringComparer and the Type comparison, System.Collections.Generic for the dictionary, and System.Reflection for FieldInfo and BindingFlags. OnDeserialized and StreamingContext come from System.Runtime.Serialization, which is already imported. I use explicit out-variable declarations rather than newer syntax, so the code stays safe whatever language level the project uses.

A test should pin several things. Increment at int.MaxValue stays there. Increment on an unknown key returns false and changes no field. Round-tripping through DataContractJsonSerializer turns a negative stored count into int.MaxValue and leaves non-negative and missing counts alone. The map contains every int DataMember by its Name and none of the three string members. Get("pdf_saved_total") is unaffected by Increment("pdf_saved").

@@ -3,8 +3,12 @@
  * usage counts. It is marked as a data contract, so a DataContract serializer, such as the JSON
  * one whose namespace is imported, can write it out and read it back. Each member's explicit Name
  * equals its field name, so these attributes, not the C# identifiers, fix the stored key set. The
- * type has no methods, so callers own every read, increment and save.
+ * type also offers saturating, keyed access to the counts by those same Names and repairs wrapped
+ * counts when a document is read; callers still own every save.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 
@@ -13,7 +17,8 @@
     /// <summary>
     /// Fields are public and have no initializers, so a fresh instance starts with null strings and
     /// zero counts. A DataContract serializer reading a document that lacks a key leaves that
-    /// member at its default.
+    /// member at its default. After a read, any count stored as negative is raised to
+    /// int.MaxValue, since a count can only go negative by wrapping past it.
     /// </summary>
     [DataContract]
     internal sealed class TelemetryState
@@ -21,7 +26,7 @@
         /// <summary>
         /// Renaming a field keeps stored data readable only while its Name stays the same. Changing
         /// a Name makes previously saved values for that key come back as null or zero on the next
-        /// read.
+        /// read. Increment and Get look counts up by Name as well, so they follow the same rule.
         /// </summary>
         [DataMember(Name = "install_id")]     public string install_id;
         /// <summary>
@@ -31,8 +36,9 @@
         [DataMember(Name = "install_date")]   public string install_date;
         [DataMember(Name = "last_upload")]    public string last_upload;
         /// <summary>
-        /// Each count is a 32-bit int, so in unchecked code an increment past 2147483647 wraps to a
-        /// negative value.
+        /// Each count is a 32-bit int, so a direct ++ in unchecked code past 2147483647 still wraps
+        /// to a negative value. Increment stops at 2147483647 instead, and a wrapped value read
+        /// back from a saved document is raised to it.
         /// </summary>
         [DataMember(Name = "launches")]       public int launches;
         [DataMember(Name = "pdf_opened")]     public int pdf_opened;
@@ -111,8 +117,65 @@
         [DataMember(Name = "edit_img_swap")]       public int edit_img_swap;
         /// <summary>
         /// New counts can be added as further fields with their own Name. Older saved documents
-        /// without that key then read it as zero rather than failing.
+        /// without that key then read it as zero rather than failing. Any int field with a
+        /// DataMember attribute is picked up by Increment and Get without further changes.
         /// </summary>
         [DataMember(Name = "lh_hint_clicked")]     public int lh_hint_clicked;
+
+        /// <summary>
+        /// Every int data member keyed by its DataMember Name, built once from the attributes so
+        /// the stored key, not the C# identifier, is what callers pass to Increment and Get.
+        /// </summary>
+        static readonly Dictionary<string, FieldInfo> CountFields = BuildCountFields();
+
+        static Dictionary<string, FieldInfo> BuildCountFields()
+        {
+            var map = new Dictionary<string, FieldInfo>(StringComparer.Ordinal);
+            foreach (FieldInfo f in typeof(TelemetryState).GetFields(BindingFlags.Instance | BindingFlags.Public))
+            {
+                if (f.FieldType != typeof(int)) continue;
+                var dm = (DataMemberAttribute)Attribute.GetCustomAttribute(f, typeof(DataMemberAttribute));
+                if (dm == null) continue;
+                map[dm.Name ?? f.Name] = f;
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Adds one to the count stored under key, stopping at int.MaxValue instead of wrapping.
+        /// Returns false and changes nothing when key names no count.
+        /// </summary>
+        internal bool Increment(string key)
+        {
+            FieldInfo f;
+            if (key == null || !CountFields.TryGetValue(key, out f)) return false;
+            int v = (int)f.GetValue(this);
+            if (v < int.MaxValue) f.SetValue(this, v + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the count stored under key, or zero when key names no count, which matches how
+        /// a missing key reads back from a saved document.
+        /// </summary>
+        internal int Get(string key)
+        {
+            FieldInfo f;
+            if (key == null || !CountFields.TryGetValue(key, out f)) return 0;
+            return (int)f.GetValue(this);
+        }
+
+        /// <summary>
+        /// Counts only ever grow from zero, so a negative one in a saved document has wrapped past
+        /// int.MaxValue; it is pinned there rather than kept negative.
+        /// </summary>
+        [OnDeserialized]
+        void OnDeserialized(StreamingContext context)
+        {
+            foreach (FieldInfo f in CountFields.Values)
+            {
+                if ((int)f.GetValue(this) < 0) f.SetValue(this, int.MaxValue);
+            }
+        }
     }
 }
